Switching a measure point to manual stop registration and back again loses its operator start page. Whatever start page was set before, switching manual mode off always leaves the regular stops entry as the start page, so merely trying the toggle in the wizard discards a deliberate choice. Switching manual mode off should bring back the start page that switching it on replaced, separately for each measure point handled in the same wizard step. A different start page picked in the meantime should be left alone. Where no earlier start page is known, the stops entry remains the fallback. Footer menus must behave as they do today.

The toggle handler treats the start page as if it had only two possible values. When manual mode goes on, it assigns manualStopMenu to StartPageMenuItem; when it goes off, it assigns stopMenu. Neither branch looks at what was there before. That is fine for a measure point that started on the stops entry, but the property can presumably hold any menu item, and for any other item the round trip is lossy.

Take a measure point whose start page is some overview item, with the stops entry in the footer. Under the present lines, switching on puts the manual entry in the start page, and switching off puts the stops entry there. The overview item is gone, although the user ends in the mode they began in. Under the new lines, switching on records the overview item before overwriting it, and switching off writes that same item back. If the start page was the stops entry to begin with, both versions end on the stops entry.

The footer has no such problem worth touching here. The Contains checks already make it end up with the chosen menu and without the other, and the order of operations differs between the branches: manual on adds first and then removes, manual off removes first and then adds. I keep that order as it is, in case something listens to the list. I do read ProducingUnitConfiguration and its FooterMenuItems once into locals, because the handler now needs the configuration for reading the start page as well, and repeating the dynamic cast in every statement would bury the new logic.

The remembered item has to belong to a measure point, not to the view model as a whole. The IO step calls Initialize with its SelectedMeasurePointContainer, so the same view model may well be tied to one measure point after another. A single field would then be overwritten by the second point, or handed to the wrong one. A dictionary keyed by MeasurePointContainer avoids that: switching point A on, doing the same for point B, and returning to A still gives A its own item back. This relies on the step reusing the view model instance, which I still have to check; with a fresh instance the memory is empty and the fallback applies.

Reading the start page in Initialize would be the other obvious place, but it is the wrong moment. A point can arrive there already in manual mode, in which case the current start page is probably the manual entry itself, and the page could also change between Initialize and the toggle. Capturing it in the handler, right before it is replaced, records exactly what the handler is about to destroy.

Repeated toggles need care, since the handler is already written to tolerate them for the footer. If it runs twice with manual mode on, the second run finds manualStopMenu as the current start page. Storing that would make switching off restore the manual entry, which is the worst outcome, so the handler only stores an item that is not the manual entry. I compare with Equals instead of a reference check, so that an item type that defines its own equality is respected.

Switching off has its own cases. The stored item is taken out of the dictionary each time, so an old value cannot surface in a later round. Then only the manual entry or an empty start page gives way; any other current item stays. That protects a page picked elsewhere while manual mode was on, and it also matters if the handler runs twice with manual mode off: the first run restores the overview item, and without this rule the second would find nothing stored and replace it with the stops entry. When nothing is stored, or what was stored is null, the result is stopMenu, just as now.

That rule is a visible change beyond the simple round trip. A point in manual mode whose start page is neither empty nor the manual entry now keeps that page when manual mode goes off, where today it gets the stops entry. I think that follows from the same principle: the toggle should only undo its own change. The flags on the container need no change, and the opening comment of the class should say what the toggle does with the start page.

Tests should pin down the round trip with a start page that is neither menu entry, and the same for two containers toggled in interleaved order. They should also cover a container that arrives in manual mode with the manual entry as its start page, which must fall back to the stops entry, a page picked while manual mode is on, and a repeated run in each direction. In every case I would check the footer too, so that it still ends with exactly one of the two entries.

@@ -3,7 +3,9 @@
  * regular stops entry, driven by a bound toggle. The constructor fetches both menu items from the
  * data model. Initialize ties the view model to one MeasurePointContainer and seeds the toggle
  * from its ManualConfigured flag. The toggle command edits the footer list and start page item,
- * then records the chosen mode on the container, so Initialize must run first.
+ * then records the chosen mode on the container, so Initialize must run first. The start page
+ * that manual mode replaces is remembered per container and put back when manual mode is
+ * switched off; the regular stops entry is used when no earlier start page is known.
  */
 using DataRepositoryShared;
 using GalaSoft.MvvmLight.Command;
@@ -11,6 +13,7 @@
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
 using ALNEVIO.RSProduction.Modules.OfficeTools.Model.Wizard.IO;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Wizard.IO
 {
@@ -20,6 +23,10 @@
         private readonly object stopMenu;
         private MeasurePointContainer measurePointContainer;
         private bool manualStopEnabled;
+
+        // Start page items replaced by the manual entry, kept until manual stop is switched off.
+        private readonly Dictionary<MeasurePointContainer, object> replacedStartPages =
+            new Dictionary<MeasurePointContainer, object>();
 
         public ManualViewModel(IUnityContainer container, IDataModel model)
             : base(container)
@@ -39,32 +46,54 @@
 
         private void ManualStopToggled()
         {
+            dynamic configuration = ((dynamic)measurePointContainer.MeasurePoint).ProducingUnitConfiguration;
+            dynamic footerMenuItems = configuration.FooterMenuItems;
+            object currentStartPage = configuration.StartPageMenuItem;
+
             if (ManualStopEnabled)
             {
                 // The Contains checks keep a repeated toggle from adding a duplicate entry or
                 // removing a missing one. The footer ends up with the chosen menu and without the
                 // other.
-                if (!((dynamic)measurePointContainer.MeasurePoint).ProducingUnitConfiguration.FooterMenuItems.Contains(manualStopMenu))
-                    ((dynamic)measurePointContainer.MeasurePoint).ProducingUnitConfiguration.FooterMenuItems.Add(manualStopMenu);
-                if (((dynamic)measurePointContainer.MeasurePoint).ProducingUnitConfiguration.FooterMenuItems.Contains(stopMenu))
-                    ((dynamic)measurePointContainer.MeasurePoint).ProducingUnitConfiguration.FooterMenuItems.Remove(stopMenu);
+                if (!footerMenuItems.Contains(manualStopMenu))
+                    footerMenuItems.Add(manualStopMenu);
+                if (footerMenuItems.Contains(stopMenu))
+                    footerMenuItems.Remove(stopMenu);
 
-                ((dynamic)measurePointContainer.MeasurePoint).ProducingUnitConfiguration.StartPageMenuItem = manualStopMenu;
+                // On a repeated toggle the manual entry is already in place and must not
+                // overwrite the remembered item.
+                if (!Equals(currentStartPage, manualStopMenu))
+                    replacedStartPages[measurePointContainer] = currentStartPage;
+                configuration.StartPageMenuItem = manualStopMenu;
             }
             else
             {
-                if (((dynamic)measurePointContainer.MeasurePoint).ProducingUnitConfiguration.FooterMenuItems.Contains(manualStopMenu))
-                    ((dynamic)measurePointContainer.MeasurePoint).ProducingUnitConfiguration.FooterMenuItems.Remove(manualStopMenu);
-                if (!((dynamic)measurePointContainer.MeasurePoint).ProducingUnitConfiguration.FooterMenuItems.Contains(stopMenu))
-                    ((dynamic)measurePointContainer.MeasurePoint).ProducingUnitConfiguration.FooterMenuItems.Add(stopMenu);
+                if (footerMenuItems.Contains(manualStopMenu))
+                    footerMenuItems.Remove(manualStopMenu);
+                if (!footerMenuItems.Contains(stopMenu))
+                    footerMenuItems.Add(stopMenu);
 
-                ((dynamic)measurePointContainer.MeasurePoint).ProducingUnitConfiguration.StartPageMenuItem = stopMenu;
+                configuration.StartPageMenuItem = TakeRegularStartPage(currentStartPage);
             }
 
             // The two flags always end up opposite: enabling manual stop clears
             // IOInterfaceConfigured, and disabling it sets it.
             measurePointContainer.ManualConfigured = ManualStopEnabled;
             measurePointContainer.IOInterfaceConfigured = !ManualStopEnabled;
+        }
+
+        private object TakeRegularStartPage(object currentStartPage)
+        {
+            object replacedStartPage;
+            replacedStartPages.TryGetValue(measurePointContainer, out replacedStartPage);
+            replacedStartPages.Remove(measurePointContainer);
+
+            // Only the manual entry or an empty start page gives way. Any other item was picked
+            // independently of this toggle and stays.
+            if (currentStartPage != null && !Equals(currentStartPage, manualStopMenu))
+                return currentStartPage;
+
+            return replacedStartPage ?? stopMenu;
         }
 
         public bool ManualStopEnabled
